Finding the part that owns a relationships part does not work reliably, because the owner's name is computed with file system rules. On Windows it mixes backslashes with forward slashes, and for an owner directly under the package root it has a doubled or mixed separator. Such names do not match the forward-slash names used inside a package. Owner names, and relationships part names derived from an owner, should use single forward slashes on every platform, including at the package root. The package's own relationships part must still report that it has no owner.

The owner computation splits the descriptor's name into a directory and a filename, then asks Path.GetDirectoryName for the parent of that directory and Path.GetFileNameWithoutExtension for the owner's filename. Both belong to the file system API. A part name is not a file path: it is separated by a forward slash whatever machine reads the package. Path follows the conventions of the host, and on Windows GetDirectoryName returns its result with backslashes.

Take a descriptor named "/Documents/1/_rels/FixedDocument.fdoc.rels", which splits into "/Documents/1/_rels" and "FixedDocument.fdoc.rels". On Windows the present lines turn the directory into "\Documents\1" and then append a forward slash and the filename, giving "\Documents\1/FixedDocument.fdoc". On a Unix-like host the same lines give "/Documents/1/FixedDocument.fdoc". So one package yields two different owner names depending on where it is processed, and TryGetOwner hands that name straight to the document.

The second example fails on every platform. For "/_rels/FixedDocumentSequence.fdseq.rels" the directory is "/_rels", and its parent according to Path is the root itself: "/" on Unix, "\" on Windows. The interpolation then adds its own slash, so the result is "//FixedDocumentSequence.fdseq" or "\/FixedDocumentSequence.fdseq". With the new lines the root is represented by an empty directory, the only slash is the one in the interpolated string, and the owner is "/FixedDocumentSequence.fdseq" everywhere. The first example likewise becomes "/Documents/1/FixedDocument.fdoc" everywhere.

It is possible that the document's TryGet cleans up separators before it compares names, which would hide some of this; that still has to be checked. I don't want to depend on it. A method that computes a part name should return a well-formed one, and the place where the wrong separator is introduced is the right place to stop introducing it.

The smallest alternative is to keep Path and replace backslashes in its result. That repairs the first example but leaves the doubled slash at the root, so the root would need its own branch anyway. It also keeps host rules for the filename: on Windows, Path treats a colon as a volume separator, so a filename containing one would lose everything before it. Plain string operations on the last slash and the last dot say exactly what is meant, and they need no platform knowledge. Path's only other job here is the second check in TryGetOwner, which is no longer needed either, so the System.IO import goes too.

The opposite direction deserves the same care. ComputeRelationshipDescriptorPartName places "/_rels/" directly after whatever directory the split returns. If that is "/" for a part at the root, the result starts with "//_rels/". If it is an empty string, the result is already right. Which one the split returns has to be checked, but trimming a trailing separator is correct in both cases. I know that XpsStructuralElement calls this method with its own Name to find its relationships part, so the signature stays, and a directory such as "/Documents/1" must keep giving exactly the name it gives today.

I also convert backslashes in the directory before using it, in both directions. The split may itself be built on file system helpers and hand back "\Documents\1\_rels" on Windows. GetDirectoryName copes with that today, because it accepts either separator there, so searching only for a forward slash would be a regression. Normalizing first, then trimming, then looking for the last slash covers both possibilities with one small helper.

The package-level descriptor, "/_rels/.rels", needs attention because it has no owner part. At present the computation returns a name ending in a separator, and TryGetOwner recognises it afterwards by taking the filename and extension apart again with Path and finding both empty. It is simpler for the computation to say so: when nothing remains of the filename once its extension is dropped, it returns null. TryGetOwner already turns away a null or blank owner name with a default element and false, so the second check becomes redundant and the outcome for this descriptor is unchanged.

A few smaller cases follow from the new helpers. A directory with a single segment, with or without its leading slash, has an empty parent, so the owner lands at the root with one slash. A null directory is treated as empty, which matches how interpolation renders it now. Only the final extension is dropped, so "FixedDocument.fdoc.rels" keeps ".fdoc", and a filename without a dot is kept whole.

Tests should pin the two owner names above through TryGetOwner, and they matter most when run on Windows, since a Unix run would miss the backslash case. They should also check that "/_rels/.rels" still yields false and a default element, that "/Documents/1/FixedDocument.fdoc" still maps to "/Documents/1/_rels/FixedDocument.fdoc.rels", and that a root-level part maps to a relationships name with a single leading slash. Going from a part name to its descriptor and back should return the starting name in both the nested and the root case.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.IO;
 using System.Linq;
 
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
@@ -17,6 +16,11 @@
 	[DebuggerDisplay("XpsRelationshipDescriptor[Name={Name} / HaveRelationshipDescriptor={HaveRelationshipDescriptor}]")]
 	public class XpsRelationshipDescriptor : XpsStructuralElementKeepContent<XpsRelationshipsContent>
 	{
+		/// <summary>
+		/// Separator of part names inside a package, whatever the platform.
+		/// </summary>
+		private const char PartNameSeparator = '/';
+
 		public XpsRelationshipDescriptor(string name, XpsDocument xpsDocument, XpsPackagePart xpsPackagePart)
 			: base(name, xpsDocument, xpsPackagePart)
 		{
@@ -56,19 +60,9 @@
 		{
 			var ownerPartName = XpsRelationshipDescriptor.ComputeOwnerPartName(Name);
 
+			// A descriptor whose filename is just ".rels" belongs to the package itself and has no
+			// owner part, so no lookup is attempted.
 			if (string.IsNullOrWhiteSpace(ownerPartName))
-			{
-				xpsElement = default(TXpsElement);
-				return false;
-			}
-
-			var filenameWithoutExtension = Path.GetFileNameWithoutExtension(ownerPartName);
-			var extension = Path.GetExtension(ownerPartName);
-
-			// A descriptor whose filename is just ".rels" yields an owner name ending in a
-			// separator. Its file name and its extension are then both empty, so no lookup is
-			// attempted.
-			if (string.IsNullOrWhiteSpace(filenameWithoutExtension) && string.IsNullOrWhiteSpace(extension))
 			{
 				xpsElement = default(TXpsElement);
 				return false;
@@ -130,12 +124,14 @@
 		/// <summary>
 		/// Inverts the owner computation. If the directory is "/Documents/1" and the filename is
 		/// "FixedDocument.fdoc", the result is "/Documents/1/_rels/FixedDocument.fdoc.rels".
+		/// For a part at the package root, the result starts with "/_rels/".
 		/// </summary>
 		public static string ComputeRelationshipDescriptorPartName(string partName)
 		{
 			string result;
 
 			XpsPackagePart.ExtractDirectoryAndFilename(partName, out var directory, out var filename);
+			directory = NormalizeDirectory(directory);
 			result = $@"{directory}/_rels/{filename}.rels";
 
 			return result;
@@ -144,18 +140,54 @@
 		/// <summary>
 		/// Reverses ComputeRelationshipDescriptorPartName. If the descriptor's directory is D/_rels
 		/// and its filename is F.rels, the last directory segment and the final extension are
-		/// dropped to give D/F.
+		/// dropped to give D/F. Returns null when the filename is just ".rels", because the
+		/// package's own descriptor has no owner part.
 		/// </summary>
 		private static string ComputeOwnerPartName(string relationshipDescriptorPartName)
 		{
 			string result;
 
 			XpsPackagePart.ExtractDirectoryAndFilename(relationshipDescriptorPartName, out var directory, out var filename);
-			directory = Path.GetDirectoryName(directory);
-			filename = Path.GetFileNameWithoutExtension(filename);
+			directory = ComputeParentDirectory(directory);
+			filename = RemoveLastExtension(filename);
+
+			if (string.IsNullOrWhiteSpace(filename))
+				return null;
+
 			result = $@"{directory}/{filename}";
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the directory with '/' as its only separator and without a trailing one. The
+		/// package root becomes an empty string, so a separator can always be appended.
+		/// </summary>
+		private static string NormalizeDirectory(string directory)
+		{
+			return (directory ?? string.Empty).Replace('\\', PartNameSeparator).TrimEnd(PartNameSeparator);
+		}
+
+		/// <summary>
+		/// Drops the last segment of a part directory. System.IO.Path is not used because it
+		/// applies the separators of the host platform.
+		/// </summary>
+		private static string ComputeParentDirectory(string directory)
+		{
+			var normalizedDirectory = NormalizeDirectory(directory);
+			var separatorIndex = normalizedDirectory.LastIndexOf(PartNameSeparator);
+
+			return separatorIndex > 0 ? normalizedDirectory.Substring(0, separatorIndex) : string.Empty;
+		}
+
+		private static string RemoveLastExtension(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+				return string.Empty;
+
+			var extensionIndex = filename.LastIndexOf('.');
+
+			return extensionIndex >= 0 ? filename.Substring(0, extensionIndex) : filename;
 		}
 
 		/// <summary>
